When the pointer crosses a row of tiles, every tile it touches opens its floating description at once, so a quick sweep makes the shared popup flash from tile to tile. An owner of a tile should be able to ask for a delay in milliseconds, so that the description opens only once the pointer has stayed on the tile that long. Leaving, scrolling, using the wheel or pressing during the wait must cancel it. A description that is already open should keep following the pointer without a new wait. Long press must stay immediate, and tiles that ask for no delay must behave as they do today.

The hover handler in this class treats each Motion or Down state as a reason to open the popup. If VPGUIConfig.BeingScrolled is false, it calls ShowFloatingDescription straight away, and only then sets bHovered. Nothing separates a pointer that rests on a tile from one that merely passes over it on the way to another. As the popup is one shared object, a sweep along a row makes it open and close once per tile.

What is missing is a notion of staying on the tile. I want that as a per-tile setting, not a new fixed behaviour, because tiles in different places may want different values and the present immediate popup is what existing owners get. So HoverDescriptionDelay is a settable uint in milliseconds that starts at 0, and at 0 the request goes directly to ShowFloatingDescription. The owners that set up these wrappers today assign things like NListMode and the Action fields; they need no change, and a settable property fits the same way of configuring a tile.

The obvious place for the wait would be inside ShowFloatingDescription itself, but that is the wrong one. It is public and is also the direct route for a long press, which has already made the user hold a finger down; a second wait on top would feel broken. I therefore put the decision in a separate private step, RequestFloatingDescription, and send only the two hover-driven paths through it: the hover handler and the restore in ProcessScroll when scrolling stops.

Motion arrives many times, so the step has to cope with being called repeatedly. If each Motion restarted the timer, a slightly shaky pointer might never see the description. I measure from the first hover event instead: while the timer is running, further requests do nothing. Once the popup has been asked for, bDescriptionAsked is true and each Motion calls ShowFloatingDescription directly, so the popup keeps being refreshed as the pointer moves, exactly as it is now.

Take a tile with a delay of 500 and Motion events at 0, 100 and 200 ms, followed by Leave at 300 ms. Under the present lines that is three calls to ShowFloatingDescription and then a hide. Under the new lines the first Motion starts the timer, the next two return early, and Leave stops it through HideFloatingDescription, so the popup never opens. If the pointer stays instead, the tick at about 500 ms opens it, and a Motion at 700 ms refreshes it with no further wait. With the delay left at 0, the first sequence still gives three calls and a hide.

Cancelling belongs in HideFloatingDescription, since everything that closes the popup already comes through there: the end of a hover, the start of a scroll, and the wheel. It stops the timer and clears bDescriptionAsked, so the next hover event begins a fresh wait. That also holds after a scroll: the description comes back once the pointer has stayed for the delay, not at the instant scrolling ends. That is a visible difference, but only for tiles that set a delay.

A press during the wait needs one more thing. The window touch handler is what closes the popup on a touch-down, and it is attached when the popup is shown, so a tile that is still waiting would not hear the press. I attach it when the wait starts, with the same remove-then-add pair used for the shared sources here, so the later show does not leave a second subscription. HideFloatingDescription is where that hook comes off again.

A direct call to ShowFloatingDescription can arrive while a wait is pending, for instance from a long press. It stops the timer and sets bDescriptionAsked at the top, so the popup does not open a second time when the delay would have expired. The same line runs when the tick itself opens the popup. That is why the method only stops the timer and does not dispose it: releasing a timer from inside its own callback is a risk I would rather not take. The handler returns false, so the timer fires once.

The timer is a native object and must not outlive the tile. ReleaseDescriptionTimer stops it, detaches the handler and disposes it, and I call it from both Dispose and DisposeItem, because an item that has been torn down should not open a popup half a second later. A new wait builds a new timer, which also means that a changed delay takes effect at the next wait without any special setter.

Tests should pin down that a delay of 0 opens the popup on the first Motion, that leaving before the delay opens nothing, and that repeated Motion does not push the opening time back. They should also cover a press, a wheel movement and a scroll during the wait, a Motion after opening that refreshes immediately, a long press that ignores the delay, and disposal of a waiting tile.

@@ -64,6 +64,18 @@
         /// after scrolling only for a tile that is still hovered.
         /// </summary>
         private bool bHovered = false;
+        /// <summary>
+        /// Time in milliseconds the pointer has to stay on the tile before the description opens.
+        /// 0 opens it on the first hover event. Long press and direct calls to
+        /// ShowFloatingDescription never wait.
+        /// </summary>
+        public uint HoverDescriptionDelay { get; set; } = 0;
+        private Tizen.NUI.Timer descriptionTimer = null;
+        /// <summary>
+        /// Set once this tile has asked for the description and cleared when it is hidden, so that
+        /// further pointer motion refreshes the popup without a new wait.
+        /// </summary>
+        private bool bDescriptionAsked = false;
 
         /// <summary>
         /// A null attribute falls back to the VPGUIConfig default focused scale, selected scale and
@@ -179,7 +191,7 @@
 
                         if (!VPGUIConfig.BeingScrolled)
                         {
-                            ShowFloatingDescription();
+                            RequestFloatingDescription();
                         }
                         else
                         {
@@ -270,6 +282,7 @@
             Singleton<FSInputDeviceManager>.GetInstance().InputDeviceChanged -= InputDeviceChanged;
             bHovered = false;
             VPGUIConfig.ScrollStateChanged -= ProcessScroll;
+            ReleaseDescriptionTimer();
             WheelEvent -= TileViewWrapper_WheelEvent;
             Window.Instance.InterceptTouchEvent -= WindowInstance_InterceptTouchEvent;
             longPressGestureDetector.Detected -= LongPressGestureDetector_Detected;
@@ -278,10 +291,12 @@
         }
 
         /// <summary>
-        /// Releases the indicator and its animation before the base item teardown.
+        /// Releases the description timer, the indicator and its animation before the base item
+        /// teardown.
         /// </summary>
         public override void DisposeItem()
         {
+            ReleaseDescriptionTimer();
             DestroyItem();
             base.DisposeItem();
         }
@@ -342,6 +357,9 @@
         public void ShowFloatingDescription()
         {
             FSLogger.InfoC("ShowFloatingDescription: %s1", tvm?.Tile.ID);
+            // Only stopped, not disposed, because this also runs inside the timer's own tick.
+            descriptionTimer?.Stop();
+            bDescriptionAsked = true;
             if(Singleton<FSInputDeviceManager>.GetInstance().CurrentInputDevice == CursorMgrUtilExtension.DevClass.DEV_CLASS_TOUCH)
             {
                 VPGUIConfig.ScrollStateChanged -= ProcessScroll;
@@ -397,17 +415,64 @@
             {
                 if(bHovered)
                 {
-                    ShowFloatingDescription();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Undoes ShowFloatingDescription: hides the shared popup and removes the window touch
-        /// hook, plus the scroll hook in touch mode.
+                    RequestFloatingDescription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the description for a hovering pointer, after HoverDescriptionDelay if one is set.
+        /// The wait counts from the first request, so pointer motion does not prolong it.
+        /// </summary>
+        private void RequestFloatingDescription()
+        {
+            if (HoverDescriptionDelay == 0 || bDescriptionAsked)
+            {
+                ShowFloatingDescription();
+                return;
+            }
+            if (descriptionTimer != null && descriptionTimer.IsRunning())
+            {
+                return;
+            }
+
+            ReleaseDescriptionTimer();
+            descriptionTimer = new Tizen.NUI.Timer(HoverDescriptionDelay);
+            descriptionTimer.Tick += DescriptionTimer_Tick;
+            descriptionTimer.Start();
+            // Attached already during the wait, so that a touch-down cancels it.
+            Window.Instance.InterceptTouchEvent -= WindowInstance_InterceptTouchEvent;
+            Window.Instance.InterceptTouchEvent += WindowInstance_InterceptTouchEvent;
+        }
+
+        /// <summary>
+        /// Returning false makes the timer fire only once.
+        /// </summary>
+        private bool DescriptionTimer_Tick(object source, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            ShowFloatingDescription();
+            return false;
+        }
+
+        private void ReleaseDescriptionTimer()
+        {
+            if (descriptionTimer != null)
+            {
+                descriptionTimer.Stop();
+                descriptionTimer.Tick -= DescriptionTimer_Tick;
+                descriptionTimer.Dispose();
+                descriptionTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ShowFloatingDescription: cancels a pending wait, hides the shared popup and
+        /// removes the window touch hook, plus the scroll hook in touch mode.
         /// </summary>
         public void HideFloatingDescription()
         {
+            descriptionTimer?.Stop();
+            bDescriptionAsked = false;
             FSLogger.InfoC("HideFloatingDescription: %s1", tvm?.Tile?.ID);
             if (Singleton<FSInputDeviceManager>.GetInstance().CurrentInputDevice == CursorMgrUtilExtension.DevClass.DEV_CLASS_TOUCH)
             {
